The comment on `UploadPhoto` says the stream stays open so a send can be tried again, but the upload leaves the stream wherever the upload stopped reading it. A second attempt after a success or a failure therefore probably stores an empty or truncated attachment.

A retry should upload the same bytes as the first attempt. Streams that cannot seek behave as they do now.

`UploadPhoto` builds a `PutObjectRequest` with `InputStream = stream` and `AutoCloseStream = false`, awaits `PutObjectAsync`, and returns the new id. The comment above it promises that the stream stays open "so a send can be tried again". Keeping the stream open is only half of that promise. The S3 client reads the body from the stream's current position, probably to the end. After a successful call the stream sits at or near its end, and after a failed one it sits wherever reading stopped. The caller in the new-email view model passes `image.Stream` directly. If the user sends again, the stream is handed over at that later position, and nothing resets it.

Take a seekable 2000-byte image stream at position 0. Under the present lines the first upload stores 2000 bytes and leaves `Position` at probably 2000. A second `UploadPhoto` call gets a fresh id, but the client sees no bytes left, so it probably stores an empty object under that key. If the first attempt fails partway, say after 800 bytes, the retry probably sends only the remaining 1200. Under the new lines the position is saved before the upload and put back in a `finally`. Both cases then leave `Position` at 0, and the retry uploads all 2000 bytes.

I restore the position the stream had on entry rather than forcing it to 0. A caller that handed over a stream already positioned past some header still gets exactly that range uploaded each time, which matches today's first-attempt behaviour. Putting the reset in `finally` covers the failure path, and that is the case where a retry actually happens. Rewinding only before the upload would also work for the retry, but it would change what the first attempt sends whenever the caller starts at a non-zero position. Copying the stream into memory would change memory use for large images, and it is not needed when the stream can seek.

For a stream that cannot seek, the saved position is -1 and nothing is touched, so behaviour there is exactly as today. Such a stream cannot be replayed anyway. The guard checks `CanSeek` again before assigning, in case the stream has become unusable. The return value, the key format "attachments/" + id + "." + extension, and the request settings stay the same. Exceptions from `PutObjectAsync` still reach the caller unchanged, since the `finally` only repositions the stream. The doc comment needs rewording so it says when the stream is put back.

A test should use a seekable memory stream against a stub or local S3 endpoint. After `UploadPhoto` returns, it should check that `Position` equals the starting value, both for 0 and for a non-zero start. It should then run a second upload and check that the object holds the same length as the first. A failing endpoint should also leave the position restored, with the exception still thrown.

@@ -32,21 +32,34 @@
 
         /// <summary>
         /// Stores the stream as "attachments/&lt;new id&gt;.&lt;extension&gt;" and returns the new id;
-        /// the caller appends the extension. The stream stays open, so a send can be tried again.
+        /// the caller appends the extension. The stream stays open and, when it can seek, is put back
+        /// at the position it had before the upload, whether the upload succeeds or fails, so a send
+        /// can be tried again with the same bytes.
         /// </summary>
         public static async Task<string> UploadPhoto(Stream stream, string extension)
         {
             var id = Guid.NewGuid().ToString();
-            using (var client = CreateClient())
+            var startPosition = stream.CanSeek ? stream.Position : -1L;
+            try
             {
-                await client.PutObjectAsync(new PutObjectRequest
+                using (var client = CreateClient())
                 {
-                    BucketName = BucketName,
-                    Key = "attachments/" + id + "." + extension,
-                    InputStream = stream,
-                    AutoCloseStream = false,
-                    UseChunkEncoding = false
-                });
+                    await client.PutObjectAsync(new PutObjectRequest
+                    {
+                        BucketName = BucketName,
+                        Key = "attachments/" + id + "." + extension,
+                        InputStream = stream,
+                        AutoCloseStream = false,
+                        UseChunkEncoding = false
+                    });
+                }
+            }
+            finally
+            {
+                if (startPosition >= 0 && stream.CanSeek)
+                {
+                    stream.Position = startPosition;
+                }
             }
             return id;
         }
